A buff icon only shows its remaining time through the cooldown overlay, and it vanishes the moment the buff runs out. In the middle of a run that sweep is easy to miss, so losing a buff comes as a surprise. The icon should visibly warn the player shortly before the buff ends, by flashing faster and faster as the end approaches. A refreshed buff must go straight back to its normal look, and a very short buff must not flash for its whole life. The warning should be tunable per prefab. Overlay progress and removal time stay as they are.

Each frame, while the timer is active, Update asks uiRoot.GetReleaseTime(ebuff) for the remaining time, stores it in timeLess and sets the overlay's fillAmount to (timeFinal - timeLess) / timeFinal. Straight after that comes the check for timeLess <= 0. Between "the overlay is creeping along" and "the time is up" there is no other state, so nothing in the icon's look separates a buff with half its time left from one about to end.

The overlay is a good progress display but a poor alarm. Take a buff with timeFinal 10. At timeLess 5 the fill is 0.5, and at timeLess 2 it is 0.8. Both are still pictures of the same icon with a different amount of shading, and a player watching the track has to look at the icon and judge it. A change of brightness over time is something one notices from the corner of the eye, so flashing is the natural signal.

The first decision is where the flashing gets its clock. A coroutine or a phase advanced by Time.deltaTime would work, but it would be a second clock beside the one Update already reads. If the game holds the buff's remaining time, such a clock could keep running, and a refresh would need its own reset. I prefer to compute the brightness purely from timeLess and the length of the warning window. The flash then stands still whenever the remaining time does, and the same remaining time always gives the same picture.

The second decision is the length of the window. A fixed three seconds suits a long buff, but a two-second buff would flash from its first frame and the warning would mean nothing. So the window is the smaller of warnTime and timeFinal * warnMaxRatio, with defaults of 3 and 0.5. A 10-second buff warns for its last 3 seconds, and a 2-second buff for its last 1 second.

The rate climbs linearly from warnRateStart to warnRateEnd, 1 and 4 flashes per second by default. It would be wrong to multiply the current rate by the elapsed time, because the phase would then run ahead of the intended rate as the rate grows. The number of flashes so far is the integral of the rate, which comes to the start rate plus half of the increase so far, times the elapsed time. That number goes into a cosine, so every flash starts and ends at full brightness and the window opens without a jump.

With the 10-second buff at timeLess 2, one second of the window has passed. The rate has risen by 1, the flash count is 1.5, and the cosine is at its lowest point, so the brightness factor is 0.3, which is warnAlphaMin. Today the same moment only gives the 0.8 fill. At timeLess 5 the window has not opened, so the fill is 0.5 and the alpha is untouched, exactly as now.

With the 2-second buff at timeLess 1.5 nothing flashes, because the window is 1 second long. At timeLess 0.5 the rate has risen by 1.5, the count is 0.875, and the factor comes out at roughly 0.9, on its way back up from the first dip. Without the ratio limit this buff would already be flashing at 1.5.

The brightness is a factor, not an absolute alpha. The overlay sprite may well be set to a partial alpha on the prefab, and writing 1 into it would change its normal look for good. So Init records the alpha of spriteIcon and spriteIconCD, and the flash multiplies those values. Both sprites get the same factor, since dimming only the picture would leave the shading standing alone. If the prefab nests one sprite under the other, the library may combine their alphas and the dip would be deeper; that still has to be checked on the prefab, and warnAlphaMin can be raised if so.

Recording the alpha has one trap: if Init ran on an icon in mid-flash, it would take the dimmed value as the normal one. SetBuffName therefore ends any running warning and restores the recorded alpha, and Init records only after its own call to SetBuffName. Putting the restore in SetBuffName also fits what that method does already, since it sets the overlay fill back to 0 when the picture changes. On the very first Init no warning is running, so the restore does nothing and the unset recorded values are never written to the sprites.

Refreshing is the case that matters most in play. When the same buff is picked up again, the root UI code writes the new time into both timeLess and timeFinal of the existing icon instead of building another one. Because each Update compares the current timeLess with a window derived from the current timeFinal, the icon leaves the warning by itself once the remaining time is above the window. The isWarning flag means the normal alpha is written back once on leaving, not on every frame of the buff's life, so those calls need no new step.

The warning is only evaluated while timeLess is above 0. That keeps the final frame free of pointless work, and it makes the division by the window length safe: the alpha is computed only when timeLess is below the window, so the window is itself above 0 there. A timeFinal of 0 gives a window of 0 and no flashing. Setting warnTime to 0 or less on a prefab switches the feature off by the same comparison.

I considered fading the icon out after expiry instead. Del first calls uiRoot.ResetBoolBuff(buffUi), which probably frees the slot for the next buff, so an icon lingering after that could overlap a new one in the same place. It would also tell the player only after the loss. A warning before the end avoids both problems and leaves the removal alone.

The tuning values are public fields like the others on this component, so designers can set them in the inspector, and prefabs saved without them take the defaults. Init and SetBuffName keep their signatures, and the fill formula stays as it is. The one thing a caller can notice is that the alpha of the two sprites now moves near the end, and any other code that animates that alpha would compete with it; that is probably not the case but worth a search.

A test should pin the alpha at a few remaining times for a fixed timeFinal: the recorded value at 5 of 10 seconds, 0.3 of it at 2 of 10, and the recorded value again right after a refresh in mid-flash. It should also cover the 2-second buff at 1.5, a warnTime of 0, and a sprite whose starting alpha is below 1, which must come back to that same value and not to full. Finally, the fill at those moments should equal the present formula.

@@ -20,6 +20,28 @@
     public float timeLess;
     //用于做总时间
     public float timeFinal;
+
+    //===================== 到期闪烁提醒 ==============================
+    /// <summary>
+    /// 剩余多少秒开始闪烁，小于等于 0 表示不提醒
+    /// </summary>
+    public float warnTime = 3f;
+    /// <summary>
+    /// 提醒时间最多占总时间的比例，避免短buff 从头闪到尾
+    /// </summary>
+    public float warnMaxRatio = 0.5f;
+    /// <summary>
+    /// 刚开始提醒时 每秒闪烁次数
+    /// </summary>
+    public float warnRateStart = 1f;
+    /// <summary>
+    /// 即将到期时 每秒闪烁次数
+    /// </summary>
+    public float warnRateEnd = 4f;
+    /// <summary>
+    /// 闪烁时最暗的透明度（相对图标原本的透明度）
+    /// </summary>
+    public float warnAlphaMin = 0.3f;
     //================================================================
 
     private float fillAmountLess;
@@ -45,13 +67,19 @@
 
     bool isTimeStart;
 
+    //是否正在闪烁提醒
+    bool isWarning;
+    //图标原本的透明度，提醒结束时还原
+    float iconAlpha;
+    float iconCDAlpha;
+
     /// <summary>
     /// 初始化每个UI 即将生成的图标
     /// </summary>
     /// <param name="index">索引，数组</param>
     /// <param name="v3Pos">位置</param>
     /// <param name="ebuff">buff 类型</param>
-    /// <param name="times">释放时间</param>
+    /// <param name="times">释放时间，临近结束时图标会闪烁提醒</param>
     public void Init(GameUIRootBLL uiRoot ,int index,Vector3 v3Pos, Enum_ItemSingleEffect ebuff, float  times   )
     {
         this.uiRoot = uiRoot;
@@ -68,6 +96,11 @@
             buffName = (ebuff.ToString());
 
         SetBuffName(buffName);
+
+        //SetBuffName 已还原显示，这里记录图标原本的透明度
+        iconAlpha = spriteIcon.alpha;
+        iconCDAlpha = spriteIconCD.alpha;
+
         gameObject.SetActive(true);
 
         obj.SetActive(true);
@@ -90,6 +123,9 @@
         spriteIcon.spriteName = name;
         spriteIconCD.spriteName = name;
         spriteIconCD.fillAmount = 0;
+
+        //换图标时 还原闪烁中的透明度
+        StopWarning();
     }
 
 
@@ -102,6 +138,10 @@
             timeLess = uiRoot.GetReleaseTime(ebuff);
 
             spriteIconCD.fillAmount = ((timeFinal - timeLess) / timeFinal);
+
+            //到期提醒
+            if (timeLess > 0)
+                UpdateWarning();
 
             //时间到
             if (timeLess <= 0)
@@ -113,6 +153,56 @@
         }
     }
 
+    /// <summary>
+    /// 到期提醒：剩余时间进入提醒范围后图标闪烁，越接近结束闪得越快
+    /// </summary>
+    void UpdateWarning()
+    {
+        float warnLength = Mathf.Min(warnTime, timeFinal * warnMaxRatio);
+
+        //还没到提醒时间，或者buff 被刷新
+        if (timeLess >= warnLength)
+        {
+            StopWarning();
+            return;
+        }
+
+        isWarning = true;
+        SetIconAlpha(GetWarnAlpha(warnLength));
+    }
+
+    /// <summary>
+    /// 只根据剩余时间计算闪烁的透明度，剩余时间不动 闪烁也不动
+    /// </summary>
+    /// <param name="warnLength">提醒总时长，必须大于 0</param>
+    float GetWarnAlpha(float warnLength)
+    {
+        float passed = warnLength - timeLess;
+        //频率匀速上升，累计得到已经闪烁的次数
+        float rateAdd = (warnRateEnd - warnRateStart) * passed / warnLength;
+        float count = (warnRateStart + rateAdd * 0.5f) * passed;
+        //每次闪烁 亮 -> 暗 -> 亮
+        float dark = (1f - Mathf.Cos(count * 2f * Mathf.PI)) * 0.5f;
+        return Mathf.Lerp(1f, warnAlphaMin, dark);
+    }
+
+    //停止提醒，还原图标
+    void StopWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        SetIconAlpha(1f);
+    }
+
+    //按比例设置图标透明度
+    void SetIconAlpha(float rate)
+    {
+        spriteIcon.alpha = iconAlpha * rate;
+        spriteIconCD.alpha = iconCDAlpha * rate;
+    }
+
     //buff 释放
     public void Del()
     {
